The audio delegate bar can only delegate one item per command. The shortcut it triggers takes bit flags, so one value could carry several items, yet handing the command a set of chosen items does nothing at all. Let the command accept a collection of item indexes, item names or a mix, and trigger the shortcut once with all their flags combined. Entries the bar does not have, or that have no usable flag, should be skipped, and nothing should be sent when none remain. Commands with a single index or name must behave exactly as today, and an inactive bar must stay silent.

The command looks at the type of its parameter and knows two cases. An int goes straight to TriggerDelFlag, and a string goes to TriggerDel, which looks the name up in _itemHandler and passes the position on. Anything else falls out of the switch without effect. TriggerDelFlag then raises two to the index and triggers tcs_audio_delegate_flags, provided IsActive is set.

So the value that leaves this class is a bit mask, but it never carries more than one item. Someone who wants the items at positions 0 and 2 has to issue two commands, and the shortcut fires with 1 and then with 4. Whether the second call replaces the first is decided by whatever handles the shortcut. The name suggests that each value is a complete set of flags, so it probably does, but that still has to be checked there. Either way, one trigger carrying 5 says what is meant, and today there is no way to produce it.

The natural way in is the parameter itself. The live panel creates this view model with its audio mixer and checks for it as the data context of the selector bar's list view, and a list view can hand over its selected items as a collection. If the command accepts any IEnumerable, a binding can pass that selection directly, and code can pass a plain array or list. I prefer this to a toggling mode in which the view model remembers what was pressed. Remembered state could drift from what is really delegated, and nothing in this class would tell it so. A collection keeps the command stateless, as it is now.

One trap is that a string is itself an IEnumerable, of characters. The collection case therefore has to come after the string case, so that a name is still treated as a name. The compiler helps here: with the cases the other way round, the string case could never be reached and the code would be rejected. Int and string parameters keep matching the same cases as before, so single commands reach the same methods.

Inside the collection each entry is resolved the way a single parameter is: an int is taken as a position and a string is looked up by name. I want one lookup rule, so the empty check and the IndexOf call move into IndexOfItem, which both paths use. The match stays exact and case-sensitive, and a duplicate name still resolves to its first position. The power calculation and the IsActive check likewise get one home each, in FlagOf and SendFlags, so an inactive bar is silent for a group for the same reason it is silent for a single item.

The flags are merged with a bitwise or, not added up. That matters when the same item appears twice, for instance once by index and once by name. Take a bar with five items and "PHONES" at position 3. A collection holding 0, 3 and "PHONES" gives 1, 8 and 8, and the or yields 9. A sum would yield 17, which would wrongly select the items at positions 0 and 4. Under the present lines that same collection matches neither case and triggers nothing.

Entries that cannot be resolved need a rule. An unknown name gives -1 from the lookup, and an entry of another type leaves the index at its starting value of -1, so both are skipped along with positions beyond the list. I skip them and do not drop the whole group, because the remaining choices are still clear. There is also the width of the value: position 30 gives the highest flag that fits a positive int, and position 31 does not fit. MaxFlagItems holds that limit of 31, and positions from there on are left out of a group, so they cannot spoil the flags of the others.

If nothing usable is left, the combined value is 0. I do not send that. An empty selection most likely means that nobody has chosen anything yet, and a 0 could be read as clearing every delegate.

Single indexes deliberately do not get the range check. Today an index of -1 computes 0.5, which the cast turns into 0, and an active bar sends that 0. Some caller may rely on it, and the request is that single commands stay as they are. FlagOf therefore keeps the Math.Pow expression unchanged, and TriggerDelFlag passes its index on unfiltered.

A test should pin down that indexes 0 and 2 together cause exactly one trigger with 5, that a mix of index and name combines, and that a repeated item counts once. It should also show that unknown names and out-of-range positions are dropped while the rest is sent, that an empty collection sends nothing, and that an inactive bar sends nothing. For single parameters, an index of 2 must still give 4, and a string must still be taken as one name. The shortcut object comes from a shared accessor, so such a test probably needs a way to observe what it receives.

@@ -1,11 +1,12 @@
 /*
  * View model for an audio delegate bar. It builds the list of item names and exposes one command
  * which, while the bar is active, triggers the tcs_audio_delegate_flags shortcut with a bit flag
- * for the chosen item.
+ * for the chosen item, or with the combined flags of several items chosen together.
  */
 using Components.UI.AudioMixer;
 using Components.UI.Shortcuts;
 using System;
+using System.Collections;
 using System.Collections.ObjectModel;
 using System.Windows.Input;
 
@@ -13,6 +14,8 @@
 {
     public class TcsAudioBarViewModel
     {
+        // The flags travel in an int, so only the first 31 positions have a positive flag of their own.
+        private const int MaxFlagItems = 31;
         private readonly ObservableCollection<string> _itemHandler;
         private ICommand _command;
         Shortcuts m_ShortCuts;
@@ -53,8 +56,9 @@
         {
             get
             {
-                // Created once and then cached. The parameter may be the item's index or its name;
-                // any other type is ignored.
+                // Created once and then cached. The parameter may be the item's index or its name,
+                // or a collection of these, which is delegated as one set of flags. Any other type
+                // is ignored. A string is a collection too, so its case has to come first.
                 return _command ?? (_command = new RelayCommand(x =>
                 {
                     switch (x)
@@ -65,27 +69,66 @@
                         case string m_String:
                             TriggerDel(m_String);
                             break;
+                        case IEnumerable m_Group:
+                            TriggerDelGroup(m_Group);
+                            break;
                     }
                 }));
             }
         }
         private void TriggerDelFlag(int Index)
         {
-            if (IsActive)
-                m_ShortCuts.TriggerShortcut("tcs_audio_delegate_flags", (int)Math.Pow((double)2, (double)Index));
+            SendFlags(FlagOf(Index));
         }
         private void TriggerDel(string Del)
         {
-            if (!String.IsNullOrEmpty(Del))
+            int m_Index = IndexOfItem(Del);
+            if (m_Index != -1)
             {
-                // An exact, case-sensitive match on the displayed name, so with configured options
-                // the name has to be upper case. A duplicate name resolves to its first position.
-                int m_Index = _itemHandler.IndexOf(Del);
-                if (m_Index != -1)
+                TriggerDelFlag(m_Index);
+            }
+        }
+        private void TriggerDelGroup(IEnumerable Group)
+        {
+            int m_Flags = 0;
+            foreach (object m_Entry in Group)
+            {
+                int m_Index = -1;
+                switch (m_Entry)
                 {
-                    TriggerDelFlag(m_Index);
+                    case int m_Number:
+                        m_Index = m_Number;
+                        break;
+                    case string m_Name:
+                        m_Index = IndexOfItem(m_Name);
+                        break;
+                }
+                // Entries without an item or a usable flag are skipped, the others still count.
+                if (m_Index >= 0 && m_Index < _itemHandler.Count && m_Index < MaxFlagItems)
+                {
+                    m_Flags |= FlagOf(m_Index);
                 }
             }
+            // Without any usable entry there is nothing to delegate.
+            if (m_Flags != 0)
+            {
+                SendFlags(m_Flags);
+            }
+        }
+        private int IndexOfItem(string Name)
+        {
+            // An exact, case-sensitive match on the displayed name, so with configured options
+            // the name has to be upper case. A duplicate name resolves to its first position.
+            return String.IsNullOrEmpty(Name) ? -1 : _itemHandler.IndexOf(Name);
+        }
+        private static int FlagOf(int Index)
+        {
+            return (int)Math.Pow((double)2, (double)Index);
+        }
+        private void SendFlags(int Flags)
+        {
+            if (IsActive)
+                m_ShortCuts.TriggerShortcut("tcs_audio_delegate_flags", Flags);
         }
     }
 }
